When the user's preferred language is not among those the application preference page lists, the page preselects the first entry instead. As soon as the page validates, that entry is stored as the preference and the UI culture switches, although the user never touched the language box. Merely visiting the page must not change the language. It should show the real preference as a last entry, with the usual asterisk if it is not on disk, even when nothing else is listed, and store a language only when the user picks one. An invariant preference keeps today's fallback.

The page treats whatever the language box shows as the user's wish. When it fills the box it starts from `selectedIndex = 0`, and the comment beside that line says plainly that the first entry is the fallback when nothing matches the preferred language. `Save` later asks only whether `SelectedItem` is non-null, builds a `CultureInfo` from its `Id`, assigns it to `applicationPreferences.Language` and passes it to `LocalizationService.SetUICulture`. Nothing between the two steps remembers that the selection was a stand-in.

Take a preference of pt-PT while the list holds en-US and de-DE. No `Id` equals "pt-PT", so the index stays 0 and the box shows en-US. If the user only toggles a checkbox and the page validates, `SelectedItem` is the en-US entry, so `Language` becomes en-US and the UI culture follows. The real preference is gone, and the only hint was a combo box the user had no reason to look at.

A preference can plausibly fall outside the list in more than one way. A language may have been removed from disk, the deployment area may no longer offer it, or the stored value may be a neutral culture such as de while the list knows only de-DE. In each case the stored value is legitimate and the list is what falls short, so the page has no business correcting the preference by itself.

The smallest remedy would be to start from -1 and leave the box empty, since `Save` already skips a null selection. That protects the preference but shows the user a blank where their language should be, and once they open the list and pick something there is no way back to the value they had. I want the page to tell the truth as well as avoid damage, so I prefer to put the preferred language into the list.

Another option is to keep the first entry selected and have `Save` ignore it unless the user changes the selection. That is worse: a user who really wants en-US sees it already selected, accepts the page, and nothing happens. Mapping de to de-DE has a similar flaw, because it decides on a region for the user and still rewrites the preference without being asked.

So, just before the entries go into the combo box, `CreateUnlistedLanguageItem` looks for the preferred name among the collected cultures and, if it is absent, returns an entry for it, which is added at the end. The comparison uses `Id` against `Language.Name`, the same rule the selection loop's comment describes, so the two cannot disagree. Appending keeps the order of every other entry intact. The entry asks `IsCultureAvailableOnDisk` for its local flag, so it should carry the usual asterisk only when the culture is not on disk.

With the same pt-PT example the list becomes en-US, de-DE, pt-PT, and the selection lands on index 2 instead of 0. With a preference of de and a list of en-US and de-DE, the box gains a third entry for plain German and selects that, leaving de-DE as a separate choice. With a preference of de-DE the helper finds a match and returns null, so the list is exactly what it is today.

Saving needs a small distinction. The extra entry is remembered in `unlistedLanguageItem`, and `Save` leaves the language alone when that very entry is selected and its `Id` still equals the stored name. I could simply let it be written back, since the name would be the same, but that would push a culture that is possibly missing from disk through `SetUICulture` again on every validation. For listed languages `Save` keeps assigning the preference and the UI culture even if the selection is unchanged, because something may depend on that and it is not what is wrong here.

The second half of that condition matters. Suppose the user switches from pt-PT to de-DE, the page validates, and the user then returns to the pt-PT entry. By then the stored name is de-DE, so the kept entry no longer equals the preference and counts as a genuine choice: `Save` builds the culture from "pt-PT" and applies it. Testing only whether the extra entry is selected would swallow that change.

The invariant culture is the one value I do not list. It names no language, and an entry reading like a technical placeholder would help nobody, so the helper returns null and the first entry remains the fallback, saved as today. When neither source yields any culture, the box now holds the preferred language as its only entry instead of staying empty, which is more informative and stores nothing on validation. Without a localization service the list should stay empty, because the helper is called only where that service exists.

Nothing outside the page has to adapt. The preference dialog that hosts it creates it with the service provider and the two preference objects, and that constructor keeps its shape. The field is reassigned each time the list is rebuilt, so a rebuild after a reset should judge the reset language afresh and not hold on to an entry from the earlier list. The comments that describe the fallback need to say that it now covers only the invariant case.

A test should pin down the pt-PT case first: the last entry is selected, and validating leaves `Language` at pt-PT without a call that changes the UI culture. Next come picking de-DE and saving, then going back to pt-PT and saving, each of which must take effect. A listed preference must produce no extra entry, a neutral de must stay de, and an invariant preference must still select index 0. Since the localization calls are partly static, some of this probably has to be checked by hand or behind a thin wrapper.

@@ -4,7 +4,9 @@
  * checkbox and language choices back when its Validated event fires. The Skia checkbox, protocol
  * button and renderer button act immediately instead of waiting for validation. Reset restores a
  * fixed set of preference keys and rebuilds the UI. The nested DisplayItem lets the language list
- * be deduplicated by culture name and sorted with en-US first.
+ * be deduplicated by culture name and sorted with en-US first. A preferred language that is
+ * neither on disk nor offered for deployment gets an entry of its own at the end, so that
+ * visiting the page does not replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// then leaves the language list empty.
         /// </summary>
         private LocalizationService service;
+        /// <summary>
+        /// Entry added for a preferred language that no source lists; null when the preferred
+        /// language is listed or is the invariant culture.
+        /// </summary>
+        private DisplayItem unlistedLanguageItem;
         /// <summary>
         /// Returned unchanged by HelpTopicId for the IPreferenceDialog host.
         /// </summary>
@@ -104,7 +111,8 @@
             skiaCheckBox.Checked = GraphicsFactory.IsRunning(GraphicsBackend.Skia);
             UpdateAntiAlias();
 
-            // Falls back to the first entry when no item matches the preferred language.
+            // Falls back to the first entry when no item matches the preferred language. As an
+            // unlisted preference gets its own entry below, this is left to the invariant culture.
             int selectedIndex = 0;
 
             languageComboBox.Items.Clear();
@@ -156,6 +164,14 @@
                     }
                 }
 
+                // Without an entry of its own, an unlisted preference would be shown as the first
+                // language and overwritten with it by the next Save.
+                unlistedLanguageItem = CreateUnlistedLanguageItem(availableLocalCultures);
+                if (unlistedLanguageItem != null)
+                {
+                    availableLocalCultures.Add(unlistedLanguageItem);
+                }
+
                 foreach (DisplayItem item in availableLocalCultures)
                 {
                     // Compares each item's Id to the name of the possibly just-aligned Language
@@ -196,6 +212,38 @@
         }
 
         /// <summary>
+        /// Returns an entry for the preferred language when listedCultures has none with its
+        /// name, otherwise null. The invariant culture names no language, so it gets no entry.
+        /// Requires the localization service. Example: preference pt-PT with en-US and de-DE
+        /// listed gives an entry for pt-PT.
+        /// </summary>
+        private DisplayItem CreateUnlistedLanguageItem(List<DisplayItem> listedCultures)
+        {
+            CultureInfo preferred = applicationPreferences.Language;
+            if (preferred.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+            if (listedCultures.Exists(item => item.Id == preferred.Name))
+            {
+                return null;
+            }
+            bool availableLocally = service.IsCultureAvailableOnDisk(preferred);
+            return new DisplayItem(preferred.Name, preferred.DisplayName, availableLocally);
+        }
+
+        /// <summary>
+        /// True while the unlisted entry is selected and still equals the stored preference, which
+        /// means the user has chosen no language. Once another language has been saved, going back
+        /// to the unlisted entry counts as a choice again.
+        /// </summary>
+        private bool IsUnlistedPreferenceKept(DisplayItem selectedItem)
+        {
+            return selectedItem == unlistedLanguageItem
+                && selectedItem.Id == applicationPreferences.Language.Name;
+        }
+
+        /// <summary>
         /// With hardware acceleration on, the anti-alias box is disabled and forced checked; with
         /// it off, the box is editable and shows the stored DefaultAntiAlias. Example: acceleration
         /// checked makes Enabled false, so Checked becomes true whatever the preference says.
@@ -226,11 +274,14 @@
             visualizationPreferences.HardwareAcceleration = hardwareAccelerationCheckBox.Checked;
             visualizationPreferences.DefaultAntiAlias = antiAliasCheckBox.Checked;
 
-            if (languageComboBox.SelectedItem != null)
+            // An unlisted preference that is still selected is left alone: neither the stored
+            // language nor the UI culture is touched.
+            DisplayItem selectedItem = (DisplayItem)languageComboBox.SelectedItem;
+            if (selectedItem != null && !IsUnlistedPreferenceKept(selectedItem))
             {
                 // The culture is rebuilt from the item's Id string and applied to the UI at once
                 // through SetUICulture.
-                CultureInfo selectedCulture = new CultureInfo(((DisplayItem)languageComboBox.SelectedItem).Id);
+                CultureInfo selectedCulture = new CultureInfo(selectedItem.Id);
                 applicationPreferences.Language = selectedCulture;
                 LocalizationService.SetUICulture(selectedCulture);
             }
